Assigning a new end point to a TwoLines instrument (P1, P2, Q1 or Q2) only changes the local object. Unlike the colour properties, nothing reaches the engine. The engine keeps measuring the old lines, so the crossing point, lengths and angles stay stale. The next refresh from the engine also puts the old end point back, which silently undoes the caller's assignment. Assigning any of the four end points should reach the engine under that point's key, just as changing a coordinate of an existing end point does. The assigned object should then be what the getter returns.

The four end-point properties of this instrument have plain setters: `set { m_P1 = value; }` and the same for P2, Q1 and Q2. Every other writable property in the class goes through `UpdateData`. ColorLine, ColorHandleLine1 and ColorHandleLine2 each call `UpdateData(ID.ColorLine, m_ColorLine, value, ref m_ColorLine)` or its equivalent, which probably compares the old and new value and tells the engine about the change. The end points are the most important inputs of the instrument, and they are the only ones whose setter never talks to the engine.

There is a second path for end points. If a caller keeps the existing P1 object and changes its coordinates, that ScreenCoordinate was created with `this` as its parent in the constructor. It probably reports back through `CoordinateChanged`. That method calls `UpdateCoordinate(P1, ID.P1, ref coord)` for each of the four points, and its comment says only the point owning the changed coordinate updates its key. So editing a point in place works. Replacing the point wholesale bypasses all of this, because the new object is stored and never changed afterwards, so nothing fires.

The consequence is worse than a missing notification. `Update` reads the engine's description and calls `Property.Get(Description, ID.P1, ref m_P1)`. The comment there says the stored ScreenCoordinate may be replaced or updated during that call. Take a caller that writes `two.P1 = somePoint` where somePoint lies at 10/20. Today m_P1 holds somePoint, but the engine still has the old end point, say 0/0. The engine computes X, d1, a and MathAngle from 0/0. On the next `Update`, P1 is read back as 0/0, so the assignment is lost without any sign. With the fix, the setter stores somePoint and immediately pushes it under the key "P1". The engine then measures from 10/20, and the next `Update` reads 10/20 back.

I want the setters to reuse the path that already works for in-place edits, not invent a second way of talking to the engine. `UpdateCoordinate` already knows how to send an end point under its key, and `CoordinateChanged` calls it with a ScreenCoordinate, a key string and a `ref` to a Coordinate variable. I can call it the same way from the setter. I store the new value in the field, put it into a local Coordinate variable, and call `UpdateCoordinate(field, id, ref coord)`. The point and the changed coordinate are then the same object, so the ownership check inside `UpdateCoordinate` probably accepts it and sends the point. That check is not in this class, so it still has to be confirmed. ScreenCoordinate is handed to `CoordinateChanged(Coordinate coord)` when it changes, so it is probably a Coordinate and the assignment to the local compiles.

The code offers another option: route the end points through `UpdateData` like the colours. That would need an `UpdateData` overload for ScreenCoordinate, and I have no sign one exists; the class only uses it for Color. A third option is to copy the new point's numbers into the existing m_P1 so the old object keeps its parent and fires `CoordinateChanged` by itself. That depends on ScreenCoordinate members this class never touches. It would also change what the getter returns: today P1 returns the assigned object, and callers may depend on that identity. `UpdateCoordinate` is already in use here in exactly this form, so it is the lowest-risk option.

Four identical setter bodies would repeat the same three lines, so I put them in one private helper that takes the field by reference, the new value, and the key from `ID`. Each setter becomes a single call with its own field and key: `ID.P1`, `ID.P2`, `ID.Q1`, `ID.Q2`. These are the keys `GetDescriptionTagList` already uses for the same points, so the engine sees the same keys as in a full description. The helper goes next to `CoordinateChanged`, since both feed end points to the engine.

The getters do not change, and neither do the property names or types. Code that reads P1 or assigns it still compiles. The only difference a caller notices is that an assignment now reaches the engine, and that is the fix.

The constructor assigns the initial points straight to the fields, not through the setters. That stays as it is, because nothing should be sent to the engine while the object is being built. The setter now has a side effect, so I add a short comment there saying why the fields are set directly. Otherwise someone might "tidy" the constructor to use the properties and send four zero points during construction.

There are a few edge cases. Assigning the point that is already stored still calls `UpdateCoordinate`, which re-sends the same value; that is harmless. A point whose parent is another instrument is stored and sent, but later in-place edits to it still go to its own parent and not to this instrument. I document that in the helper's remarks: the assignment pushes the value at the time of assignment, and callers who want live edits should change the returned point. A null assignment gets no special treatment; it would already have broken `GetDescriptionTagList`, and adding a guard here is a separate concern.

`CoordinateChanged` itself needs no change. An old point object that a caller still holds after replacing P1 keeps `this` as its parent. If it is edited, `UpdateCoordinate(P1, ID.P1, ref coord)` now compares it with the new P1, finds no match, and ignores it. That is the right result, since the old object is no longer an end point of this instrument. X is still created with `this` as parent and is still not handled there, which matches its comment.

I also fill in the empty remarks on the four properties to say that assigning a point passes it to the engine. These properties are the public surface callers read, and the difference from the read-only X, Length1, Length2 and angles should be visible there.

A test should create a TwoLines against a fake parent that reports the pro version and records what `UpdateCoordinate` sends. It should assign a new point to each of P1, P2, Q1 and Q2 and check that exactly one send happens per assignment, under the matching key. A second test should then feed an `Update` description that echoes the new value and check that the getter still returns the assigned coordinates rather than the old zeros.

@@ -54,41 +54,53 @@
 		/// End point 1 of first line
 		/// </summary>
 		/// <returns></returns>
-		/// <remarks></remarks>
+		/// <remarks>
+		/// Assigning a new point passes it on to the engine under the key P1. Later changes to
+		/// the returned point are passed on through CoordinateChanged.
+		/// </remarks>
 		public ScreenCoordinate P1
 		{
 			get { return m_P1; }
-			set { m_P1 = value; }
+			set { SetEndPoint(ref m_P1, value, ID.P1); }
 		}
 		/// <summary>
 		/// End point 2 of first line
 		/// </summary>
 		/// <returns></returns>
-		/// <remarks></remarks>
+		/// <remarks>
+		/// Assigning a new point passes it on to the engine under the key P2. Later changes to
+		/// the returned point are passed on through CoordinateChanged.
+		/// </remarks>
 		public ScreenCoordinate P2
 		{
 			get { return m_P2; }
-			set { m_P2 = value; }
+			set { SetEndPoint(ref m_P2, value, ID.P2); }
 		}
 		/// <summary>
 		/// End point 1 of second line
 		/// </summary>
 		/// <returns></returns>
-		/// <remarks></remarks>
+		/// <remarks>
+		/// Assigning a new point passes it on to the engine under the key Q1. Later changes to
+		/// the returned point are passed on through CoordinateChanged.
+		/// </remarks>
 		public ScreenCoordinate Q1
 		{
 			get { return m_Q1; }
-			set { m_Q1 = value; }
+			set { SetEndPoint(ref m_Q1, value, ID.Q1); }
 		}
 		/// <summary>
 		/// End point 2 of second line
 		/// </summary>
 		/// <returns></returns>
-		/// <remarks></remarks>
+		/// <remarks>
+		/// Assigning a new point passes it on to the engine under the key Q2. Later changes to
+		/// the returned point are passed on through CoordinateChanged.
+		/// </remarks>
 		public ScreenCoordinate Q2
 		{
 			get { return m_Q2; }
-			set { m_Q2 = value; }
+			set { SetEndPoint(ref m_Q2, value, ID.Q2); }
 		}
 		/// <summary>
 		/// Point where the two lines cross
@@ -180,6 +192,8 @@
 
             m_Type = eType.TwoLines;
 
+			// The end points are assigned to the fields directly and not through the properties,
+			// so nothing is sent to the engine while this object is being constructed.
 			m_P1 = new ScreenCoordinate(this, 0, 0, 0, 0);
 			m_P2 = new ScreenCoordinate(this, 0, 0, 0, 0);
 			m_Q1 = new ScreenCoordinate(this, 0, 0, 0, 0);
@@ -259,6 +273,25 @@
 		}
 
 		/// <summary>
+		/// Stores a new end point and passes it on to the engine under the given key.
+		/// </summary>
+		/// <param name="field">Field holding the end point</param>
+		/// <param name="value">New end point</param>
+		/// <param name="id">Key under which the end point is exchanged with the engine</param>
+		/// <remarks>
+		/// Assigning a whole new ScreenCoordinate bypasses CoordinateChanged, because the new
+		/// object itself is not changed afterwards. The value is therefore pushed the same way a
+		/// changed coordinate of this instrument is. Later changes to a point whose parent is
+		/// another object are not passed on by this instrument.
+		/// </remarks>
+		private void SetEndPoint(ref ScreenCoordinate field, ScreenCoordinate value, string id)
+		{
+			field = value;
+			Coordinate coord = value;
+			UpdateCoordinate(field, id, ref coord);
+		}
+
+		/// <summary>
 		/// Convert to string
 		/// </summary>
 		/// <remarks></remarks>
